The screen picker lists the monitors attached at the moment it is filled and never looks again. If a monitor is plugged in, unplugged, rearranged or changes resolution while the dialog is open, the rows go stale: a new screen cannot be chosen, and a removed one can still be accepted with bounds that no longer exist. Keep the list in step with the machine's displays for as long as the dialog is open. The user's highlighted screen should stay highlighted if it is still attached; if it is gone, nothing should be highlighted.

The dialog takes a single snapshot of the displays. loadScreenList walks Screen.AllScreens once, gives each entry a number and a row through createSingleNode, and nothing in that method arranges for a second pass. Each row carries its own Screen object in the hidden last column, and accepting copies that object into screenSelected. What the caller receives is therefore the state of the monitor when the row was made, not when the user presses the button.

That matters because of what the caller does with the answer. It checks screenSelected against null and then reads its Bounds to get a rectangle, so it probably positions a window there. A Screen keeps the bounds it was created with, so a stale object passes the null check and supplies coordinates that may belong to no monitor at all. Choosing a video wall output is also exactly when someone is likely to be connecting cables or changing the desktop layout.

Take two monitors, \\.\DISPLAY1 and \\.\DISPLAY2, each 1920 by 1080 and side by side. The user highlights the second row and the cable comes out. Today both rows remain, and accepting hands over a Screen whose Bounds still start at x = 1920. With the rebuild, AllScreens yields one entry, the tree holds one row numbered 1, no row has the remembered device name, and FocusedNode ends up null, so there is no highlighted row left to accept.

The opposite case is a third display arriving while \\.\DISPLAY2 is highlighted. Today the tree stays at two rows and the new output cannot be picked without cancelling and reopening. Afterwards there are three rows, numbered from 1 again because loadScreenList restarts its counter, and the row named \\.\DISPLAY2 takes the focus back. If only a resolution changes, the same rebuild gives that row fresh width and height text and, more importantly, a fresh Screen.

For the trigger I prefer SystemEvents.DisplaySettingsChanged to a refresh key or button. A manual refresh leaves the wrong answer available to anyone who does not know they need it, and a button would want a caption and a designer change. Catching the display change message in WndProc is another route, but Screen.AllScreens is cached by the framework, and the form could handle the message before that cache is dropped. The SystemEvents notification comes after the preceding "changing" event, which is where the framework clears the cache, so the list read at that point is current.

The catch is that the event is static: a subscription keeps the form reachable until it is taken away. I tie it to the window handle, subscribing in OnHandleCreated and unsubscribing in OnHandleDestroyed. Cancel and Escape dispose the form, which destroys the handle, and the pairing also survives the framework recreating a handle. Accept only hides the form, but the caller reads the result straight afterwards, so it probably shows the form modally, and ending a modal dialog destroys its handle as well. Subscribing in the constructor would need separate cleanup for each way out.

Threading follows from the same choice. SystemEvents remembers the synchronization context in force when a handler is attached and raises the event through it. The handle is created on the interface thread, so displaySettingsChanged runs there and can touch the tree directly, with no Invoke of its own.

Rebuilding everything is simpler than working out which rows differ, and reusing loadScreenList keeps a single place that decides numbering and content. Clearing the nodes loses the highlight, so reloadScreenList first notes the device name from the focused row, then looks for it among the new rows. I match on the name because both the Screen objects and the row numbers are replaced. Windows could in principle hand the same name to a different monitor, but then the refreshed row still describes the display that would really be used.

Two details of the tree need care. The rebuild sits between BeginUpdate and EndUpdate so the user does not watch it empty and refill, with EndUpdate in a finally so that a failure cannot leave painting frozen. A refilled TreeList may also focus its first row by itself, so I assign FocusedNode after the update in every case, including when the target is null. Otherwise a vanished monitor could silently turn into a highlighted first row, which is worse than having no highlight.

A test should pin down the rebuild rather than the system event, since attached displays are hard to fake. Calling reloadScreenList with a row focused should leave as many rows as Screen.AllScreens has entries, numbered from 1, with the same device name focused; with nothing focused, it should leave nothing focused. By hand, I would check unplugging the highlighted monitor, adding one, and changing a resolution before accepting, and confirm that the Bounds the caller gets match the new layout.

@@ -2,7 +2,8 @@
  * Lets the user choose one of the monitors attached to the machine and exposes that monitor
  * through the public screenSelected field. loadForm, which must be called after construction,
  * styles the tree, builds seven columns and adds one root node for each entry of
- * Screen.AllScreens. Each node keeps its Screen object in the last, hidden column. Accept or
+ * Screen.AllScreens. Each node keeps its Screen object in the last, hidden column. While the
+ * form is open, the nodes are rebuilt whenever the display settings change. Accept or
  * double-click copies the selected node's Screen into screenSelected and only hides the form, so
  * the caller can still read the field; Cancel and Escape set it to null and dispose the form.
  */
@@ -12,6 +13,7 @@
 	using SyneLin.Properties;
 	using SyneLin.TranslateResources;
 	using SyneLin.ViewModel;
+	using Microsoft.Win32;
 	using System;
 	using System.Windows.Forms;
     using DevExpress.Utils;
@@ -36,6 +38,22 @@
 		{
 			 InitializeComponent();
 		}
+
+        /// <summary>
+        /// DisplaySettingsChanged is a static event and would keep a finished form alive, so the
+        /// subscription lasts only as long as the window handle.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            SystemEvents.DisplaySettingsChanged += this.displaySettingsChanged;
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= this.displaySettingsChanged;
+            base.OnHandleDestroyed(e);
+        }
 
         private void applyDesign()
         {
@@ -113,6 +131,39 @@
                     this.createSingleNode(screen, null, cont);
                     cont++;
                 }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Replaces all rows with the screens attached now. The focused screen is found again by
+        /// its device name; if it is no longer attached, no row is focused.
+        /// </summary>
+        private void reloadScreenList()
+        {
+            try
+            {
+                // Column 1 holds the device name.
+                TreeListNode focused = this.treeMeetPreview.FocusedNode;
+                string deviceName = focused != null ? focused.GetValue(1) as string : null;
+
+                this.treeMeetPreview.BeginUpdate();
+                try
+                {
+                    this.treeMeetPreview.ClearNodes();
+                    this.loadScreenList();
+                }
+                finally { this.treeMeetPreview.EndUpdate(); }
+
+                TreeListNode target = null;
+                foreach (TreeListNode node in this.treeMeetPreview.Nodes)
+                {
+                    if (deviceName != null && deviceName.Equals(node.GetValue(1)))
+                        target = node;
+                }
+
+                // Assigned even when null, because a refilled tree may focus its first row.
+                this.treeMeetPreview.FocusedNode = target;
             }
             catch (Exception) { }
         }
@@ -186,6 +237,11 @@
             catch (Exception) { }
         }
 
+        private void displaySettingsChanged(object sender, EventArgs e)
+        {
+            this.reloadScreenList();
+        }
+
         private void treeMeetPreview_DoubleClick(object sender, EventArgs e)
         {
             this.viewScreen();
